A drop-down form field's Value can only be read, so code that knows the item text has to work out an index itself, and a wrong one silently reads as null. Let callers assign Value with an item's text or null, and reject text that is not an item.

FormDropDownData keeps its selection as an index into Items, and the string it exposes is computed on demand by a getter with no setter beside it. Someone filling in a form usually has the text, not the position. Today they must search Items and assign SelectedItemIndex themselves. If that search fails and yields -1, the getter's bounds check turns it into null, so a misspelt choice looks the same as no choice at all.

I want the setter to translate text into an index and keep SelectedItemIndex as the only stored state. Holding the string separately would create a second source of truth that could disagree with the index. Adding missing text to Items is also wrong, because assigning a selection should not change the choices the form offers. Ignoring unknown text would keep the silent failure I am trying to remove, so an ArgumentException is the better answer. It is thrown before the index is written, so a rejected assignment leaves the earlier selection alone.

With Items holding "A" and "B", an index of 1 reads as "B" today, and there is no way to assign "B" directly. With the setter, assigning "B" stores 1 and the getter returns "B". Assigning "C" throws, whereas storing -1 by hand today just reads back as null. Assigning null stores a null index, which the getter already reports as null. When Items is empty, every non-null string is rejected.

The search is an exact, case-sensitive match, so "b" does not select "B". If the same text occurs twice, the first occurrence wins, and a caller who needs the later one can still set SelectedItemIndex. The getter is untouched, so existing reads give the same results. The class summary speaks only of reading, so it should also mention assignment. Tests should pin down a match, a duplicate, null, and unknown text with the previous index preserved.

@@ -381,7 +381,8 @@
 
     /// <summary>
     /// Drop-down data. The selection and the default are indexes into Items and are turned into
-    /// strings only when read; an index outside Items reads as null.
+    /// strings only when read; an index outside Items reads as null. Assigning Value looks the text
+    /// up in Items and stores its index.
     /// </summary>
     public sealed class FormDropDownData : FormFieldData
     {
@@ -433,6 +434,22 @@
             // E.g. with Items {"A","B"}, SelectedItemIndex 1 gives "B", while 2, -1 or null give
             // null.
             get { return SelectedItemIndex == null || SelectedItemIndex < 0 || SelectedItemIndex >= Items.Count ? null : Items[(int)SelectedItemIndex]; }
+            // Selects the first item that equals the text exactly, and null clears the selection.
+            // Text that is not in Items throws and leaves the selection as it was.
+            set
+            {
+                if (value == null)
+                {
+                    SelectedItemIndex = null;
+                    return;
+                }
+
+                int index = Items.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentException("The value is not one of the drop-down items.", "value");
+
+                SelectedItemIndex = index;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
